In the adventures window, turning the page changes the adventure rows but leaves the star rewards of an adventure chosen on another page, so the player reads rewards that belong to nothing on screen. When there are no adventures at all, old reward rows stay up too. The rewards should always belong to the page in view: each page remembers the adventure last clicked on it while the window object lives, shows its first adventure until then, and shows no rewards when it is empty. A click should choose the adventure its row actually displays, even if a page turn is still waiting to be drawn.

The window keeps one `selectID` for everything, while `page` decides which adventures fill the rows. When `bUpdate` is set, `FixedUpdate` fills the rows from `page * PageSize + i`, then looks up the chosen adventure with `list.Find(a => a.id == selectID)` over the whole list. That lookup knows nothing about the page. As soon as the player has seen one page, `selectID` holds an id that the search still finds after a page turn, so the fallback to the page's first adventure practically only serves the very first draw.

An example makes it concrete. Take a page size of three and seven adventures with ids 1 to 7. On page 0 the player clicks the second row, so `selectID` becomes 2. Turning forward puts 4, 5 and 6 in the rows, but `Find` still returns adventure 2 and its stars fill the reward rows. What I want there is the rewards of adventure 4, and on turning back to page 0, the rewards of adventure 2 again, because that is what the player picked on that page.

The smallest fix is to reset `selectID` whenever the page turns. I don't like it for two reasons. `changePage` is static and `selectID` belongs to the instance, so the reset would need either another static flag or a static selection. It would also throw away the player's choice on every turn, which is irritating when paging back and forth to compare. Restricting the lookup to the current page while keeping the single id has the same drawback: a click on page 1 overwrites the choice made on page 0. A choice per page, in a dictionary from page number to adventure id, gives the behaviour I want without any reset.

The second thing I want is for the window to know what its rows are really showing. Today `_OnClick` works out the adventure from the static `page` at the moment of the click, but the rows are only refilled at the next `FixedUpdate`. The drag handling on the adventure rows calls `changePage` directly, so a click can land after `page` has moved and before the rows have. In the example, with page 0 still drawn and `page` already 1, a click on the second row picks adventure 5 although the row shows 2. If I keep the drawn adventures in `rowNpcs` and their page in `rowPage`, the same click records 2 for page 0, and page 1 then comes up with its own choice untouched.

With that list in place the drawing divides naturally. `ReadPage` copies the current page's slice of the config list, `DrawQuests` fills or hides the rows from it, `Chosen` picks the adventure, and `DrawRewards` fills or hides the reward rows. `FixedUpdate` is left as the gate on `bUpdate` plus the four steps in order. Rows, rewards and clicks all go through the one snapshot, so they cannot disagree about which page is meant.

`Chosen` searches `rowNpcs` only, and only when the dictionary has an entry for `rowPage`. I check the result of `TryGetValue` instead of letting a missing entry fall through as 0, because 0 could be a real id and would then win over the page's first adventure without anyone clicking it. If the remembered id is no longer on that page, because the list has shifted, the first adventure is shown. An unclicked page likewise follows whichever adventure is first at the time, where the present code pins the id it drew first. That fits the rule that a page shows its first adventure until one is clicked.

An empty page needs its own care. At present a null `npc` makes `FixedUpdate` return before the reward loop, so any reward rows filled earlier stay on screen. In `DrawRewards` a null adventure counts as zero stars, and the loop still runs up to `rewards.Count`, so every existing reward row is hidden. `npc.starList[i]` is never reached in that case, since `i < count` is false for every index.

What callers rely on stays put. `changePage` and `SetUpdate` keep their signatures, and the auction side of the player manager can go on calling `SetUpdate` as it does. A redraw it triggers keeps the choice, since the dictionary is only written by a click. The choices live on the instance, as `selectID` does, so they last as long as the window object and are not saved anywhere.

The comments have to follow: the class summary speaks of the rewards of the one chosen, which now means chosen on that page, and the summary of `changePage` should say that the rewards turn along with the rows.

A test should click the second row of the first page, turn forward and check that the rewards are those of the second page's first adventure, then turn back and find the clicked one again. A second case should turn the page and click a row before the next `FixedUpdate`, expecting the choice to land on the page that was drawn. A third should empty the adventure list after a draw, call `SetUpdate`, and expect every reward row to be hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The adventures window: a page of adventures (Item_AdQuest rows; a drag across one turns the
-/// page) and the star rewards (Item_AdventureReward rows) of the one chosen. Redraws when the
+/// page) and the star rewards (Item_AdventureReward rows) of the one chosen on that page. Each
+/// page keeps its own choice, its first adventure until a row is clicked. Redraws when the
 /// player's adventures change.
 /// </summary>
 public class UIAdventureQuest : UIWindow
@@ -12,11 +13,15 @@
 
     static int page;
     static bool bUpdate;
-    int selectID;
+    /// <summary>The adventures the rows show, and the page they were taken from.</summary>
+    List<AdventureNPC> rowNpcs = new List<AdventureNPC>();
+    int rowPage;
+    /// <summary>The id of the adventure clicked last on each page; none for a page without a click.</summary>
+    Dictionary<int, int> chosenIDs = new Dictionary<int, int>();
     List<Item_AdQuest> quests = new List<Item_AdQuest>();
     List<Item_AdventureReward> rewards = new List<Item_AdventureReward>();
 
-    /// <summary>Turns the page (a drag to the right goes back).</summary>
+    /// <summary>Turns the page (a drag to the right goes back), and the rewards with it.</summary>
     public static void changePage(bool back)
     {
         int count = UnitySingleton<DataManager>.Instance.adventureConfig.npcList.Count;
@@ -41,24 +46,48 @@
         if (!bUpdate)
             return;
         bUpdate = false;
+        ReadPage();
+        DrawQuests();
+        DrawRewards(Chosen());
+    }
+
+    /// <summary>Takes the adventures of the current page for the rows.</summary>
+    void ReadPage()
+    {
         List<AdventureNPC> list = UnitySingleton<DataManager>.Instance.adventureConfig.npcList;
+        rowPage = page;
+        rowNpcs.Clear();
+        for (int n = page * PageSize; n < list.Count && rowNpcs.Count < PageSize; n++)
+            rowNpcs.Add(list[n]);
+    }
+
+    void DrawQuests()
+    {
         for (int i = 0; i < PageSize; i++)
         {
             Item_AdQuest item = Cell(quests, "Quests/Item_AdQuest", i);
-            int n = page * PageSize + i;
-            if (n < list.Count)
-                item.SetData(list[n]);
+            if (i < rowNpcs.Count)
+                item.SetData(rowNpcs[i]);
             else
                 item.Hide();
         }
-        AdventureNPC npc = list.Find(a => a.id == selectID) ?? (list.Count > page * PageSize ? list[page * PageSize] : null);
-        if (npc == null)
-            return;
-        selectID = npc.id;
-        for (int i = 0; i < System.Math.Max(npc.starList.Count, rewards.Count); i++)
+    }
+
+    /// <summary>The adventure chosen on the page shown, else its first; null if it is empty.</summary>
+    AdventureNPC Chosen()
+    {
+        int id;
+        AdventureNPC npc = chosenIDs.TryGetValue(rowPage, out id) ? rowNpcs.Find(a => a.id == id) : null;
+        return npc ?? (rowNpcs.Count > 0 ? rowNpcs[0] : null);
+    }
+
+    void DrawRewards(AdventureNPC npc)
+    {
+        int count = npc == null ? 0 : npc.starList.Count;
+        for (int i = 0; i < System.Math.Max(count, rewards.Count); i++)
         {
             Item_AdventureReward row = Cell(rewards, "Rewards/Item_AdventureReward", i);
-            if (i < npc.starList.Count)
+            if (i < count)
                 row.SetData(npc.id, npc.starList[i]);
             else
                 row.Hide();
@@ -81,10 +110,9 @@
             return;
         }
         int i = quests.FindIndex(q => q.gameObject == obj);
-        List<AdventureNPC> list = UnitySingleton<DataManager>.Instance.adventureConfig.npcList;
-        if (i >= 0 && page * PageSize + i < list.Count)
+        if (i >= 0 && i < rowNpcs.Count)
         {
-            selectID = list[page * PageSize + i].id;
+            chosenIDs[rowPage] = rowNpcs[i].id;
             bUpdate = true;
         }
     }
